The scripts that take a project database from 1.71.44 to 1.71.45 can only be discovered by running the conversion, because their names exist solely inside the calls that execute them. Other code in the assembly should be able to read the full resource names, in run order, without touching a database, so that an upgrade can be previewed first. That information must always match what actually runs. Script order, progress reports and the step count of three must stay as they are.

PerformProjectConversion1_71_44To1_71_45 makes three separate calls to ConversionUtilities.ExecuteResourceAsScript, and each call builds its resource name on the spot from projectResourcePathPrefix_ConvertTo1_71_45 and a literal file name. The prefix and projectStepCount are internal constants, so other code in the assembly can learn that there are three steps and where the scripts live. It cannot learn which scripts they are. A preview screen would have to repeat the three literals, and that copy could drift from the conversion without any compiler complaint.

The names therefore need to be data that both a reader and the conversion use. I put them in an internal ReadOnlyCollection<string> called projectScriptResourceNames and let the conversion iterate over it. Keeping the three calls and placing a descriptive list beside them would be less work, but then the list could claim one thing while the method does another. With a single source, whatever a preview shows is what the conversion passes to ExecuteResourceAsScript.

I store full resource names and not bare file names, because the full name is what identifies the embedded script, and a reader then has nothing left to assemble. The collection is read-only because a static array could be altered by any code that holds it, and altering it would now change what the upgrade executes. ReadOnlyCollection<string> comes from System.Collections.ObjectModel, so that namespace needs a using directive.

Take the second script as an example. Today its name, the prefix followed by NaturalShowStep.sql, exists only as an argument during the run, and there is no member from which to read it. Afterwards projectScriptResourceNames[1] gives exactly that string with no IDBConversionInformation involved, and the loop passes the same string as its second script. Entries 0 and 2 end in NaturalShow.sql and NaturalShowCurveGuide.sql, which keeps the present order.

Failure behaviour has to survive the move to a loop. OnConversionStepCompletedInternal is called after each script and before the next one starts. If NaturalShowStep.sql throws, the present method has made one report, and the exception leaves before the second. In the loop the exception also leaves during the second iteration after one report, and the third script never starts. A full run still makes three reports. The comment explaining this timing remains true and belongs inside the loop, while the remark about the second report no longer has a place of its own.

I keep projectStepCount as a constant equal to 3 and do not derive it from Count, since other code may probably use it where a compile-time constant is required. Its comment speaks of one completion call per step, which stops being accurate, so it should refer to the entries of the collection instead. The two can still disagree if someone changes only one of them, so a test should pin that projectScriptResourceNames.Count equals projectStepCount. The same test should check the three names in order, and that each one resolves to an embedded resource in the assembly, which also catches a misspelled name before an upgrade starts.

@@ -3,6 +3,7 @@
  * the listed order. A finished step is reported to the version manager after each script, so
  * progress advances three times.
  */
+using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -17,33 +18,32 @@
         internal const string projectResourcePathPrefix_ConvertTo1_71_45 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_71_45.ProjectUpdateScripts.";
 
         /// <summary>
-        /// Three, one per completion call below; adding or removing a script with its own report
+        /// Three, one per entry in projectScriptResourceNames; adding or removing a script there
         /// means changing this count too.
         /// </summary>
         internal const int projectStepCount = 3;
 
+        /// <summary>
+        /// Full embedded-resource names of the scripts, in the order they run. Can be read to show
+        /// what the conversion will execute without starting it.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> projectScriptResourceNames = new ReadOnlyCollection<string>(new string[]
+        {
+            projectResourcePathPrefix_ConvertTo1_71_45 + "NaturalShow.sql",
+            projectResourcePathPrefix_ConvertTo1_71_45 + "NaturalShowStep.sql",
+            projectResourcePathPrefix_ConvertTo1_71_45 + "NaturalShowCurveGuide.sql"
+        });
+
         internal static void PerformProjectConversion1_71_44To1_71_45(IDBConversionInformation sqlConversionInformation)
         {
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation,
-                                                        projectResourcePathPrefix_ConvertTo1_71_45 + "NaturalShow.sql"
-                                                       );
+            foreach (string scriptResourceName in projectScriptResourceNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, scriptResourceName);
 
-            // Reported before the next script starts, so if a later script throws, the steps
-            // already finished stay counted and the rest are never reported.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation,
-                                                        projectResourcePathPrefix_ConvertTo1_71_45 + "NaturalShowStep.sql"
-                                                       );
-
-            // Second report; the last script has not run yet at this point.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation,
-                                                        projectResourcePathPrefix_ConvertTo1_71_45 + "NaturalShowCurveGuide.sql"
-                                                       );
-
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+                // Reported before the next script starts, so if a later script throws, the steps
+                // already finished stay counted and the rest are never reported.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
     }
 }
